The employee level salary list shows its records and nothing more. Anyone who wants to know what the current wage bill is has to work it out by hand, skipping superseded levels and levels that have not started yet. Show a line at the bottom of the form with the number of employees who have a salary level in effect today and the total of their Wage. Only the latest started level of each employee counts; a missing Wage counts as zero, and records without an employee code or effect date are left out. The figures must follow changes to the data while the form is open.

Today BindGrid declares its last columns, calls grid.BindData() and stops. InitializeComponent sets the scale mode, the client size and the title, and puts no control of its own on the form. So nothing here summarises the records: the user gets rows and has to do the arithmetic. The need is for a figure that belongs to this list in particular, which is what the wages in effect today add up to.

A plain sum of the Wage column would be easy and wrong. The table probably holds several levels per employee, told apart by Effect_Date, so a plain sum would count an employee once for every raise, and would include raises agreed for the future. I therefore take, for each Employee_Code, the latest level whose date is not after today, and add up only those. The employee count comes from the same set, so the two figures always describe the same people.

Take E01 with 500 from 1 January 2020, 650 from 1 January 2023 and 700 from a date still to come, and E02 with a single started level of 400. At present the form binds these four rows and gives no figure. With the new lines it also reads, under English number formatting, "Employees: 2   Wage in effect today: 1,050.00", which is 650 plus 400. If E03 has a started level with no Wage, the count becomes 3 and the total stays 1,050.00.

DataTable.Select does most of the selection. Without a row state argument it returns current rows only, so a deleted row that is not yet saved drops out. A comparison with a null is not true in a filter expression, so rows lacking a date or a code drop out too. Sorting by Effect_Date ascending means that a later level simply overwrites an earlier one in the dictionary. The bound is "before tomorrow" rather than "up to today", so a level dated today with a time part still counts. The date literal is formatted with the invariant culture, because filter expressions expect month first with slashes whatever the user's settings are.

The alternative nearest to hand is a footer total on the grid itself. I would have to rely on summary features of the grid that nothing in these lines uses, and a column footer normally adds every row, which is the wrong sum here. A status strip is standard Windows Forms, docks to the bottom by default and needs nothing from the grid. Added last to Controls, it is laid out before a filling control, so the grid should give up that height. Whether the base form really docks its grid that way still has to be checked on screen.

The figures have to follow the data, so I listen to RowChanged, RowDeleted and TableCleared on the table. Recomputing inside each event would be wasteful: a refill of a few thousand rows raises RowChanged for each row, and each would scan the whole table. Instead the first event posts one recalculation with BeginInvoke and a flag swallows the rest until it has run. That also keeps Select from running in the middle of a change.

BeginInvoke needs a window handle, and BindGrid runs in the constructor, where there probably is none yet. The handler therefore does nothing without a handle, and OnLoad computes the figures once when the form opens. Changes that arrive between construction and opening are covered by that same call. If BindGrid runs again on an open form, attaching the table queues a fresh calculation.

The subscription has a lifetime to look after. A list opened for selection probably works on a table owned by another form, and that table would keep a closed list alive through its event handlers. So Dispose detaches when disposing is true, ahead of the existing components check, which stays as it is. Attaching and detaching go through one method, which also releases the previous table if BindGrid is called with a different one. The parameterless constructor never binds, so its strip stays blank and the calculation returns at once.

Some limits I accept. The figures cover the whole table, not whatever filter the user sets in the grid. If a form stays open past midnight, the text keeps yesterday's meaning until the next change. If an employee has two levels with the same Effect_Date, only one of them counts, and I do not promise which. I also assume that the table's columns carry the names Employee_Code, Effect_Date and Wage, which still needs confirming against the data object.

A test should pin down the selection first: superseded, current and future levels for one employee, a level dated today, a null Wage, a null date and an empty code. Then it should edit a Wage, delete a row and clear the table on an open form, let the message queue run, and expect the text to follow, ending at zero employees. Last, it should dispose the form, change the table, and expect no exception.

@@ -6,9 +6,11 @@
  * components and does not bind or lay out the grid itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -25,6 +27,13 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Text at the bottom of the form with the figures of the salary levels in effect today.
+        /// </summary>
+        private ToolStripStatusLabel summaryLabel;
+        private DataTable summaryTable;
+        private bool summaryPending;
+
         public FrmDm_Employee_Level_Salary_List()
         {
             InitializeComponent();
@@ -115,8 +124,71 @@
             // Runs after every column is declared, so the bound data is shown with the columns set
             // above.
             grid.BindData();
-        }
-
+            WatchSummaryTable(DataObject.DataTable);
+        }
+
+        #endregion
+
+        #region Summary
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+                SummaryTable_Changed(summaryTable, EventArgs.Empty);
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            // A refill raises one event per row, so a single recalculation is posted for all of
+            // them. Before the handle exists nothing is posted; OnLoad fills the text then.
+            if (!summaryPending && IsHandleCreated)
+            {
+                summaryPending = true;
+                BeginInvoke(new MethodInvoker(ShowSummary));
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            summaryPending = false;
+            if (summaryTable == null)
+            {
+                return;
+            }
+            string filter = string.Format(CultureInfo.InvariantCulture,
+                "Employee_Code <> '' AND Effect_Date < #{0:MM/dd/yyyy}#", DateTime.Today.AddDays(1));
+            // Ascending dates let the latest started level of an employee replace the older ones.
+            Dictionary<string, decimal> wages = new Dictionary<string, decimal>();
+            foreach (DataRow row in summaryTable.Select(filter, "Effect_Date"))
+            {
+                wages[row["Employee_Code"].ToString()] =
+                    row["Wage"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Wage"]);
+            }
+            decimal total = 0;
+            foreach (decimal wage in wages.Values)
+            {
+                total += wage;
+            }
+            summaryLabel.Text = string.Format(
+                "Employees: {0}   Wage in effect today: {1:N2}", wages.Count, total);
+        }
         #endregion
 
         public override Type GetFrmDicEditList(string tablename)
@@ -128,6 +200,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The table can outlive this form, so its events must not keep the form alive.
+            if (disposing)
+            {
+                WatchSummaryTable(null);
+            }
             // The components check lets Dispose(false) skip the container and only release it on
             // an explicit dispose.
             if (disposing && (components != null))
@@ -143,6 +220,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1296, 668);
             this.Text = "FrmDm_Employee_Level_Salary_List";
+            this.summaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            StatusStrip summaryStrip = new System.Windows.Forms.StatusStrip();
+            summaryStrip.Items.Add(this.summaryLabel);
+            this.Controls.Add(summaryStrip);
         }
        
     }
